When the result screen after a play stalls or shows an unexpected sequence, nothing records what happened. We can't tell which steps were built (star dust or star, with or without the earlier star), how long each one ran, whether the opening message was still blocking them, or whether the player skipped with Start. A step waiting on an animator or fade that never finishes leaves the screen frozen with no sign of which step it is. The most-collected category can also be tied, which silently changes the star name.

Development builds should trace the sequence. Any build should warn about a step that seems stuck.

The result screen is a small state machine. Start fades in from black and fills `_list` with `IUpdater` steps. Which steps it adds depends on the static `isStarDust` flag and the mission's `u16ClearCount`. Update then calls `UpdateInner` on the current step each frame and moves on when `CanUpdating` turns false. After the last step, or when Start is pressed, it runs `StartNextScene`. None of this leaves a trace. Whoever sees a wrong or frozen result screen has to rebuild the path in their head from several inputs.

Those inputs are easy to get wrong from outside. `isStarDust` is static and survives scene loads. Other parts of the program set it from the pause menu, the game manager and the diameter checks. A stale value picks the wrong sequence with no visible reason. The second branch also depends on the clear count being above 1, and that count is read at Start. Logging the flag, the mission, the clear count and the resulting step names once, when the list is built, answers "why did I get this sequence". For example, with `isStarDust` false and a clear count of 1, the line reads "isStarDust=False, mission=GAMEINFO_MIS_…, clearCount=1, steps=StarDetailUpdater". With the star-dust flag set, the steps read "KingCrashUpdater -> StarDustUpdater". I build the step list from `GetType().Name` with `List.ConvertAll` and `string.Join`. That needs nothing beyond the standard library.

Every step ends on an external condition. `KingCrashUpdater` and `StarDetailUpdater` wait for an animator's normalized time to reach 1. `StarDustUpdater` waits for `_fade2D.IsEnd()` and then a three-second coroutine. `DiaplayBeforeStar` waits for a CanvasGroup fade. If an animator is on the wrong state or a fade never reports an end, Update keeps calling `UpdateInner` forever. Only pressing Start leaves the screen. That is the real gap. I want to know which step finished, after how long, and which one is stuck. So I keep the `Time.time` at which the current step became current and log the elapsed time when it ends. If it runs past a threshold, I write a single warning naming the step index and type.

For the threshold I use 20 seconds of scaled time. The longest normal steps are a fade plus a three-second `StartWait`, or a half-speed flash animation plus the same wait. Twenty seconds is well beyond either, so a warning really means something is wrong. A `_stallWarned` flag keeps the warning to one per step instead of one per frame. I reset it, together with the start time, whenever Update moves to the next step. The warning goes through `Debug.LogWarning` in every build, because a frozen result screen in a release build is exactly when it is needed. The ordinary trace lines are gated on `Debug.isDebugBuild` so release logs stay quiet.

The opening message complicates the timing. In the star-dust order, Start sets `_canProcessMessage` and starts `MessageProcess`. Update then returns early until the message ends. If I only set the step start time at the end of Start, the first step's elapsed time would include the whole message and could even trip the stall warning as soon as the message ends. So `MessageProcess` resets the start time when it clears `_canProcessMessage`. It also logs how long the message ran. If the message system never reports its job finished, the log shows the request with no matching end line, which points straight at the message rather than at a step.

There is a subtle ordering case. `MessageProcess` runs synchronously until its first yield. If `gYm_MessageCheckJob` already returns something other than TRUE on the first check, the coroutine completes inside `StartCoroutine` during Start. Start then sets the start time again after building the list. Either way the first step is timed from the moment it can actually run, so the case is harmless.

The category ranking deserves a line too. Start copies `dicCollectedCategory` into a list and sorts by count, highest first. The comment already admits `List.Sort` is unstable, so tied counts have no fixed order. The top key becomes `rankingTopCategoryId`, and `GetFallingStarName` probably uses it to choose the star's name. With {3: 5, 7: 9}, the new trace reads "top category OT_CTG_007 collected 9 times (2 categories)". With {3: 5, 7: 5}, it also notes a tie with the other category. That explains a name that seems to change between identical runs. When nothing was collected, the id stays null, and I say so explicitly rather than leaving the reader to guess.

For the exit I considered logging in the two places Update calls `StartNextScene`, so the message would sit at each call site. Instead I give the coroutine a `reason` string and log once at its top, with the step index and list length. That keeps one line format for both exits: "sequence finished" and "skipped with Start". `StartNextScene` is private and only Update calls it, so changing its signature touches nothing outside this class. I also log the Start press itself with the step that was interrupted. In a skip case, the index is the interrupted step's position. In the finished case, it equals the list length.

The behaviour of the sequence must not change. No condition, order or timing is affected. The logs only read `index`, `_list`, `_gWork` fields and `Time.time`. `_canUpdate` is still cleared before the first yield of `StartNextScene`, so the existing comment about the scene change starting once stays true. The doc comment on `StartNextScene` gains a sentence about the reason line, and the new fields get their own short comments in the file's style.

I keep the helpers static and private and prefix every line with "[GameBreak]" so the lines can be filtered. A separate warning helper skips the debug-build gate. I avoid adding anything to `IUpdater`. A per-step state description would be more detailed, but it would widen this change across all four step classes. The type name plus the index already narrows a stall to one animator or fade.

A test of this behaviour would best pin down that the stall warning fires once, not every frame. It can drive a fake step that never finishes past 20 seconds of scaled time. A second test could check that a star-dust run does not warn during a long message, because the start time is reset when the message ends. Existing tests that set `isStarDust` and start the mission should keep passing untouched. Nothing they observe, including the scene load target "UI_MainMenu", changes.

@@ -101,6 +101,16 @@
 		if (0 < keyValuePairs.Count)
 		{
 			rankingTopCategoryId = "OT_CTG_" + keyValuePairs[0].Key.ToString("000");
+			LogDiag("top category " + rankingTopCategoryId + " collected " + keyValuePairs[0].Value + " times (" + keyValuePairs.Count + " categories)");
+			// A tie means the unstable sort decides the id, so the star name may differ between runs.
+			if (1 < keyValuePairs.Count && keyValuePairs[1].Value == keyValuePairs[0].Value)
+			{
+				LogDiag("top category is tied with OT_CTG_" + keyValuePairs[1].Key.ToString("000") + "; the pick is not fixed");
+			}
+		}
+		else
+		{
+			LogDiag("no category collected, rankingTopCategoryId stays null");
 		}
 
 		//星くず星座演出のみ
@@ -179,6 +189,9 @@
 
 		// Every branch above adds at least one step, so index 0 always exists.
 		_iUpdater = _list[0];
+		_stepStartTime = Time.time;
+		_stallWarned = false;
+		LogDiag("sequence built: isStarDust=" + isStarDust + ", mission=" + _gWork.playMission + ", clearCount=" + _gWork.siMission[(int)_gWork.playMission].u16ClearCount + ", steps=" + DescribeSteps());
 
 		// Without a message the skip image appears at once; otherwise MessageProcess shows it
 		// after the message.
@@ -205,6 +218,41 @@
 	/// </summary>
 	IUpdater _iUpdater;
 	int index;
+	/// <summary>
+	/// Time.time when the current step became able to run, and whether the stall warning for it has
+	/// already been written. Both are reset whenever the current step changes or the message ends.
+	/// </summary>
+	float _stepStartTime;
+	bool _stallWarned;
+	/// <summary>
+	/// A step still running after this many seconds is reported once as possibly stuck, since every
+	/// step waits on an animator, a fade or a timer that should end well before then.
+	/// </summary>
+	const float StallWarningSeconds = 20f;
+
+	/// <summary>
+	/// Writes a diagnostic line tagged with the class name, only in development builds.
+	/// </summary>
+	static void LogDiag(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[GameBreak] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning in every build, for states that leave the result screen stuck.
+	/// </summary>
+	static void LogDiagWarning(string message)
+	{
+		Debug.LogWarning("[GameBreak] " + message);
+	}
+
+	string DescribeSteps()
+	{
+		return string.Join(" -> ", _list.ConvertAll(u => u.GetType().Name).ToArray());
+	}
 
 	/// <summary>
 	/// Runs the current step once per frame. When that step reports done, Update moves to the next
@@ -221,6 +269,7 @@
 
 		if (!_iUpdater.CanUpdating())
 		{
+			LogDiag("step " + index + " " + _iUpdater.GetType().Name + " finished after " + (Time.time - _stepStartTime).ToString("0.00") + "s");
 			// The next step gets its first UpdateInner on the following frame, because this frame
 			// already ran the finished one.
 			index++;
@@ -229,29 +278,40 @@
 			{
 				// StartNextScene clears _canUpdate before its first yield, so later frames return
 				// at the top and the scene change starts only once.
-				StartCoroutine(StartNextScene());
+				StartCoroutine(StartNextScene("sequence finished"));
 				return;
 			}
 
 			_iUpdater = _list[index];
+			_stepStartTime = Time.time;
+			_stallWarned = false;
+			LogDiag("step " + index + " " + _iUpdater.GetType().Name + " started");
+		}
+		else if (!_stallWarned && Time.time - _stepStartTime > StallWarningSeconds)
+		{
+			// Warned once per step; only Start can leave the screen if the step never ends.
+			_stallWarned = true;
+			LogDiagWarning("step " + index + " " + _iUpdater.GetType().Name + " still running after " + StallWarningSeconds + "s; its animator, fade or wait may never end");
 		}
 
 		// This is checked even on a frame where a step advanced, so pressing Start skips whatever
 		// remains of the sequence.
 		if (_input.Pad(0).IsDown(MyGame.InputStatus.KeyMap.Start))
 		{
-			StartCoroutine(StartNextScene());
+			LogDiag("Start pressed during step " + index + " " + _iUpdater.GetType().Name + ", skipping the rest");
+			StartCoroutine(StartNextScene("skipped with Start"));
 			return;
 		}
 	}
 
 	/// <summary>
 	/// Fades a black overlay from 0 to 1 at 1 alpha per second, which takes about one second, then
-	/// loads "UI_MainMenu".
-	/// </summary>
-	IEnumerator StartNextScene()
+	/// loads "UI_MainMenu". The reason is logged together with the step index reached.
+	/// </summary>
+	IEnumerator StartNextScene(string reason)
 	{
 		_canUpdate = false;
+		LogDiag("leaving for UI_MainMenu (" + reason + "), step index " + index + " of " + _list.Count);
 
 		// Fade out beforehand
 		Image img_fade = SingletonMonoBehaviour<GlobalManager>.Instance.objFade.GetComponent<Image>();
@@ -280,16 +340,21 @@
 	{
 		_sMsgSys.objFade.GetComponent<Image>().color = new Color(0f, 0f, 0f, 1f);
 		_sMsgSys.gYm_MessageRequest("@COM_HOSHIKUZU");
+		float messageStart = Time.time;
+		LogDiag("message @COM_HOSHIKUZU requested, steps wait for it");
 
 		while (_sMsgSys.gYm_MessageCheckJob() == Define.TRUE)
 		{
 			yield return null;
 		}
 
+		LogDiag("message ended after " + (Time.time - messageStart).ToString("0.00") + "s");
 		_sMsgSys.objFade.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
 		_sMsgSys.gYm_MessageForceEnd();
 		_image_back.gameObject.SetActive(true);
 		_image_skip.gameObject.SetActive(true);
+		// The first step only runs from now on, so its time is measured from here.
+		_stepStartTime = Time.time;
 		_canProcessMessage = false;
 
 		yield break;
